My page reads the coin balance and profile only when it is opened. If that read fails, the balance shows its placeholder, which looks the same as a balance that has not arrived yet, and the only way to try again is to leave the page and come back. Users should be able to ask for a fresh balance from the page itself. The page should also be able to show that a read is under way, that the last one brought no balance, and when the displayed balance arrived. Opening the page must keep refreshing as it does today.

The page gets its numbers through one route. OnOpened pushes a Unit into _coinRefreshRequests, Throttle waits for 300 ms of quiet, Concat runs the fetches one at a time, and ShowCoinBalanceAndProfile applies the result on the UI thread. The header comment says the same: each OnOpened is what feeds the subject. Nothing on the page itself can start a read, so a user who has just spent or bought coins has to reopen the page to see the change.

The second gap is what the page can say about itself. _coinBalance starts as DefaultCoinBalance, and a null coinBalance sets it to DefaultCoinBalance again. So "still reading" and "could not read" give the view exactly the same string. Adding a refresh action without fixing that would be awkward: the user would press it, see the placeholder stay put, and have no idea whether anything is happening.

I therefore treat the action and the state around it as one feature. The view model gets RefreshCoinBalanceCommand, plus three read-only values for the view: IsCoinBalanceRefreshing, HasCoinBalanceError and CoinBalanceUpdatedTime. The time matters because a refresh often brings back the same number. In that case RaiseAndSetIfChanged raises nothing for CoinBalance, and without a time the press looks as if it was ignored. I format it with seconds so that two refreshes within one minute still differ.

The simplest command would push into the subject just as OnOpened does. The throttle makes that a poor fit for a button. It passes a request on only after 300 ms without another, so someone clicking every 200 ms would keep postponing the read for as long as they click. I make the command do nothing while a refresh is already under way. The first click counts, and the later ones cannot push it back.

Ignoring a press in that state costs the user nothing. Because of Concat, a second request would only wait behind the running fetch. If the fetch is slow, the extra press would not make it faster; it would just queue one more read of the same data. Once the result is in, the command works again.

OnOpened is different, and I leave it without that check. An opening has always produced a request, even while an earlier fetch is running, and the user may have been away for a while in between. Both paths go through a shared RequestCoinBalance, which marks the refresh as started and then feeds the subject. Only the command looks at the busy flag first.

The harder question is when the busy flag goes down. Clearing it on every result is wrong when an opening arrives during a fetch, because the first result would hide the indicator while the second read is still to come. Counting requests up and results down does not work either. Three openings at 0, 100 and 200 ms lead to a single fetch, so the counter would stop at two and the page would look busy forever.

I give each request a number instead. The subject carries an int, Throttle naturally lets through the newest number of a burst, and the Select around the fetch pairs that number with the result. ShowCoinBalanceAndProfile compares it with the last number handed out, and only a match ends the refresh. Reading the counter inside Select would avoid changing the subject's type, but that code runs after the throttle, probably off the UI thread, and it could pick up a number that belongs to a later opening.

Take an overlap with concrete times. The page opens at 0, the fetch starts at about 300 ms and takes a second, and the page is reopened at 800 ms. Today the first result is shown at about 1300 ms and the second fetch follows, with no sign on the page that it is running. With numbering, the first result arrives as 1 while the last number is 2, so its balance is shown but IsCoinBalanceRefreshing stays true. The second result arrives as 2 at about 2300 ms and sets it to false.

Now take a failure followed by a retry. Today a failed read yields nulls, the placeholder stays, and the page remains like that until it is opened again. With the new state, the same failure sets HasCoinBalanceError to true and leaves CoinBalanceUpdatedTime null. Pressing refresh clears the error at once and raises the busy flag. If the next read returns 12345, CoinBalance becomes "12,345" under en-US, the time is filled in, and both flags are false.

The error follows the balance, since a null coinBalance is exactly the case in which the placeholder appears. It is set only for the newest request. If an older fetch fails while another is waiting, the page shows the placeholder and the busy state but not the error, because a retry is already on its way. The time follows the displayed balance in every case: whenever the balance falls back to the placeholder the time goes to null, so an old time never stands next to a missing number.

I considered keeping the previous balance on screen after a failed refresh. That would change what the page shows today, and a stale amount with no balance behind it seems worse than a clear placeholder with an error flag. The existing fallback stays as it is. The profile nickname and its handling need nothing new either, since they arrive in the same result and are applied by the same call.

On the outside, everything existing keeps its name and meaning. The bootstrapper registers this view model by calling its constructor with resolved services, so I leave the parameter list alone and build the feature from what the class already holds. ShowCoinBalanceAndProfile gains a parameter, but it is private. Unit has no remaining use once the subject carries an int, so its using goes too, and the header comment has to mention the refresh and the numbering. The view will still need a button and bindings for the new values, which is separate work.

Tests should pin down the flags more than the text. Opening the page sets the busy flag, and the matching result clears it. A burst of openings ends with one fetch and the flag down. A reopening during a fetch keeps the flag up through the first result. A null balance sets the error and clears the time, and a new request removes the error before its result arrives. Finally, executing the command while busy must not start another request. The 300 ms wait and the main-thread scheduler probably call for test schedulers or short real waits there.

@@ -1,15 +1,15 @@
 /*
  * Backs the user's own page: the coin balance, profile nickname and thumbnail, the account list,
- * and a logout command. Each OnOpened pushes into a subject whose throttled requests run
+ * and commands to refresh the balance and to log out. Each OnOpened, and each refresh the user
+ * asks for, pushes a numbered request into a subject whose throttled requests run
  * GetCoinBalanceAndProfileAsync one at a time, in order. Results are applied on the UI thread by
  * ShowCoinBalanceAndProfile, which raises the change notifications that the read-only properties
  * cannot raise themselves. A failed read yields nulls, so the balance falls back to its
- * placeholder and the profile fields are cleared. Logout sends a ChangeAccountMessage with no
- * user.
+ * placeholder and the profile fields are cleared. The page counts as refreshing until the result
+ * of the newest request is in. Logout sends a ChangeAccountMessage with no user.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -41,7 +41,7 @@
         private static readonly TimeSpan CoinRefreshThrottle = TimeSpan.FromMilliseconds(300);
 
         private readonly ChromiumWebBrowserManager _chromiumWebBrowserManager;
-        private readonly Subject<Unit> _coinRefreshRequests = new Subject<Unit>();
+        private readonly Subject<int> _coinRefreshRequests = new Subject<int>();
         private readonly IDialogService _dialogService;
         private readonly Formula.Services.Log.Handlers.ILogHandler _logHandler;
         private readonly IMainUserInfoService _mainUserInfoService;
@@ -50,6 +50,19 @@
         private readonly IWebContentsController _webContentsController;
 
         private string _coinBalance;
+
+        private string _coinBalanceUpdatedTime;
+
+        private bool _hasCoinBalanceError;
+
+        private bool _isCoinBalanceRefreshing;
+
+        /// <summary>
+        /// The number of the newest refresh request; a result with a lower number has another one coming after it.
+        /// </summary>
+        private int _lastCoinRefreshRequest;
+
+        private ICommand refreshCoinBalanceCommand;
 
         private bool _hasPurpleId;
 
@@ -99,12 +112,14 @@
             _coinBalance = DefaultCoinBalance;
             // Throttle passes a request on only after 300 ms without another, so opens at 0, 100
             // and 200 ms lead to one fetch at about 500 ms. Concat runs the fetches one after
-            // another so results arrive in request order. ObserveOn moves the result onto the UI
-            // thread before the properties change.
+            // another so results arrive in request order. Each result keeps the number of the
+            // request it answers. ObserveOn moves the result onto the UI thread before the
+            // properties change.
             _coinRefreshRequests.Throttle(CoinRefreshThrottle)
-                                .Select(_ => Observable.FromAsync(GetCoinBalanceAndProfileAsync)).Concat()
+                                .Select(request => Observable.FromAsync(GetCoinBalanceAndProfileAsync)
+                                                             .Select(x => Tuple.Create(request, x.Item1, x.Item2))).Concat()
                                 .ObserveOn(RxApp.MainThreadScheduler)
-                                .Subscribe(x => ShowCoinBalanceAndProfile(x.Item1, x.Item2));
+                                .Subscribe(x => ShowCoinBalanceAndProfile(x.Item1, x.Item2, x.Item3));
         }
 
         /// <summary>
@@ -114,6 +129,21 @@
 
         public string CoinBalance => _coinBalance;
 
+        /// <summary>
+        /// The local time at which the shown balance arrived; null while the placeholder is shown.
+        /// </summary>
+        public string CoinBalanceUpdatedTime => _coinBalanceUpdatedTime;
+
+        /// <summary>
+        /// Whether the newest refresh ended without a balance. Cleared as soon as another one is requested.
+        /// </summary>
+        public bool HasCoinBalanceError => _hasCoinBalanceError;
+
+        /// <summary>
+        /// Whether a requested refresh has not delivered its result yet.
+        /// </summary>
+        public bool IsCoinBalanceRefreshing => _isCoinBalanceRefreshing;
+
         public string PurpleProfileNickName => _purpleProfileNickName;
 
         public bool HasPurpleProfileNickName => _hasPurpleProfileNickName;
@@ -123,7 +153,35 @@
         /// <summary>
         /// Each opening of the page asks for the signed-in user's coin balance and profile.
         /// </summary>
-        public override void OnOpened() => _coinRefreshRequests.OnNext(Unit.Default);
+        public override void OnOpened() => RequestCoinBalance();
+
+        /// <summary>
+        /// Reads the coin balance and profile again without reopening the page.
+        /// </summary>
+        public ICommand RefreshCoinBalanceCommand => refreshCoinBalanceCommand ?? (refreshCoinBalanceCommand = CommandFactory.Create(() => RefreshCoinBalance()));
+
+        private void RefreshCoinBalance()
+        {
+            // Every request restarts the throttle, so repeated clicks would keep pushing the read
+            // back. The refresh already under way answers them.
+            if (_isCoinBalanceRefreshing)
+            {
+                return;
+            }
+
+            RequestCoinBalance();
+        }
+
+        /// <summary>
+        /// Marks the page as refreshing and queues a numbered request.
+        /// </summary>
+        private void RequestCoinBalance()
+        {
+            _lastCoinRefreshRequest++;
+            this.RaiseAndSetIfChanged(ref _hasCoinBalanceError, false, nameof(HasCoinBalanceError));
+            this.RaiseAndSetIfChanged(ref _isCoinBalanceRefreshing, true, nameof(IsCoinBalanceRefreshing));
+            _coinRefreshRequests.OnNext(_lastCoinRefreshRequest);
+        }
 
         /// <summary>
         /// Signs the user out: the shell ends the session and shows the sign-in.
@@ -153,11 +211,22 @@
             }
         }
 
-        private void ShowCoinBalanceAndProfile(CoinBalanceInfo coinBalance, PurpleProfileInfoResponse profile)
+        private void ShowCoinBalanceAndProfile(int request, CoinBalanceInfo coinBalance, PurpleProfileInfoResponse profile)
         {
             // The property name is passed because these properties have no setter. The "N0" format
             // uses the current culture: 12345 shows as "12,345" under en-US.
             this.RaiseAndSetIfChanged(ref _coinBalance, coinBalance?.Balance.ToString("N0") ?? DefaultCoinBalance, nameof(CoinBalance));
+            // The time belongs to the shown balance, so it goes away together with it. Seconds are
+            // included so that a refresh bringing the same balance can still be noticed.
+            this.RaiseAndSetIfChanged(ref _coinBalanceUpdatedTime, coinBalance == null ? null : DateTime.Now.ToString("T"), nameof(CoinBalanceUpdatedTime));
+            // After an older request another result is still to come, so the page stays refreshing
+            // and a missing balance is not reported yet.
+            if (request == _lastCoinRefreshRequest)
+            {
+                this.RaiseAndSetIfChanged(ref _hasCoinBalanceError, coinBalance == null, nameof(HasCoinBalanceError));
+                this.RaiseAndSetIfChanged(ref _isCoinBalanceRefreshing, false, nameof(IsCoinBalanceRefreshing));
+            }
+
             this.RaiseAndSetIfChanged(ref _purpleProfileNickName, profile?.Nickname, nameof(PurpleProfileNickName));
             // An empty or missing nickname counts as none.
             this.RaiseAndSetIfChanged(ref _hasPurpleProfileNickName, !string.IsNullOrEmpty(profile?.Nickname), nameof(HasPurpleProfileNickName));
